Every visible home balloon does redundant engine work each frame: it asks for its world position right after setting it, and repeats component lookups and a length calculation while placing its line. Make the per-frame update cheaper, with balloons and lines looking exactly as they do now.

The per-frame code computes the wobbling position, assigns it to `_buttonAnim.transform.position`, sets the scale, and then reads `_buttonAnim.transform.position` back into `ballonPos`. That read is the wasteful part. The value was known a moment earlier, yet the engine has to rebuild a world position from the transform it has just been handed. `_buttonAnim.transform` is also fetched three times. In the line branch, `magnitude` is taken for `len` and `Normalize` then works out the same length again, while the line's transform is looked up separately for position, angle and width. The home scene keeps an array of these balloons, so the cost probably multiplies by however many are showing.

I compute `ballonPos` first and assign it to the transform, so the line maths uses the value directly. The length goes into `distance`, which serves both `len` and the division that makes `buttonDirection` a unit vector. I considered storing the transforms in fields at startup, but that adds state depending on initialisation order, and locals already remove the repeated lookups. I also leave the `SetActive` calls alone: guarding them would mean tracking the line's state separately, for a doubtful gain.

Dividing by `distance` needs no zero check, because it happens only when `len` is above zero, which puts `distance` above 300 for any non-negative radius. Take a balloon at (800,0) with `buttonRadius` 100. Today the length 800 is computed twice, `len` is 400 and the line starts at (700,0); afterwards the length is computed once and the results are the same. At (350,0) with the same radius, `len` is -50 and the line is hidden both before and after.

The one numerical difference is that `ballonPos` no longer passes through the transform, so it may differ in the last bits of rounding, far below anything that shows on screen. The writes keep their order, balloon before line, which matters if the line happens to be parented under the balloon. A test should pin the line's start, width and angle for a far balloon, and the hidden line for a near one, within a small tolerance.

@@ -123,25 +123,31 @@
 
 		var r = buttonRadius * 0.2f;
 
-		_buttonAnim.transform.position = _position + new Vector3(Mathf.Sin(_time * 2.77f) * r, Mathf.Sin(_time * 1.33f) * r, 0f);
-		_buttonAnim.transform.SetLocalScaleXYZ(scale);
+		// Kept in a local, because reading the world position back from the transform is costly.
+		var ballonPos = _position + new Vector3(Mathf.Sin(_time * 2.77f) * r, Mathf.Sin(_time * 1.33f) * r, 0f);
 
-		var ballonPos = _buttonAnim.transform.position;
+		var buttonTransform = _buttonAnim.transform;
+		buttonTransform.position = ballonPos;
+		buttonTransform.SetLocalScaleXYZ(scale);
+
 		var buttonDirection = -ballonPos;
 		buttonDirection.z = 0f;
 
 		// The line runs from the balloon's edge toward the origin, less a 300-unit gap. Example: a
 		// balloon at (800,0) with button width 200 at scale 1 gives radius 100 and len 400,
 		// starting at (700,0) and pointing at 180 degrees.
-		var len = buttonDirection.magnitude - buttonRadius - 300;
+		var distance = buttonDirection.magnitude;
+		var len = distance - buttonRadius - 300;
 		if (len > 0f)
 		{
 			_line.gameObject.SetActive(true);
 
-			buttonDirection.Normalize();
-			_line.transform.position = ballonPos + buttonDirection * buttonRadius;
-			_line.transform.localEulerAngles = new Vector3(0f, 0f, PRITALIX.MathExt.ToDeg(Mathf.Atan2(buttonDirection.y, buttonDirection.x)));
-			_line.rectTransform.SetWidth(len);
+			buttonDirection /= distance;
+
+			var lineTransform = _line.rectTransform;
+			lineTransform.position = ballonPos + buttonDirection * buttonRadius;
+			lineTransform.localEulerAngles = new Vector3(0f, 0f, PRITALIX.MathExt.ToDeg(Mathf.Atan2(buttonDirection.y, buttonDirection.x)));
+			lineTransform.SetWidth(len);
 		} else {
 			_line.gameObject.SetActive(false);
 		}
